The id-based read methods for storage-space levels, spaces and folders in esElraLia wrap a single controller call in more scaffolding than it needs. They also come in two shapes. Three of them finish building their array only after the background call has returned, so any deferred work in the result runs outside that call. Please give all of these lookups one short, uniform form, with the array conversion done as part of the background work. Signatures, results and failures seen on await must stay as they are. The volume and pool methods are out of scope.

The lookups that take one identifier for a level, a space or a folder all do the same thing: start a `Task.Run`, call one method on `_base`, and hand back the result. Six of them do it with a block lambda holding one return statement, so four lines express one call. `GetStorageSpaceLevelByIdAsync`, `GetStorageSpaceByIdAsync` and `GetStorageSpaceFolderByIdAsync` are typical, and the two folder status getters and `GetStorageSpaceUssageAsync` have the same body. The only thing that differs between them is the controller method and the name of the argument.

The other three, `GetStorageSpaceFoldersByStorageSpaceIdAsync`, `GetLevelResourceGroupsAsync` and `GetStorageSpacesByLevelIdAsync`, use a second shape. The await is wrapped in an extra pair of parentheses, and `ToArray` is applied to what comes out of it. A reader has to match the closing `})).ToArray();` with the opening `(await` several lines earlier to see where the background work stops and the conversion starts.

That second shape is more than a matter of layout. The await does not opt out of the captured context, so when a caller has a synchronization context, the code after the await resumes there. `ToArray` is part of that code. If the controller hands back a lazily evaluated query, the enumeration runs on the caller's context and not on the pool thread that `Task.Run` was meant to use. Whether any of the three controller methods is lazy still has to be checked, but the wrapper should not depend on the answer.

The fix is to put the conversion inside the lambda. Once `ToArray` is chained to the controller call, the lambda is again a single expression that returns the final value, and the three sequence lookups fit the same one-line form as the six plain ones. That is why I treat the two observations as one change: moving the conversion is what makes a uniform shape possible.

I considered a private helper that takes a delegate returning a sequence and does the await and the `ToArray` for all three. It would remove the repetition, but its parameter would have to be typed as `IEnumerable<T>`, which fixes the conversion to the LINQ extension. Today `ToArray` binds against whatever type the controller method declares. If that is a `List<T>`, a null result raises a `NullReferenceException`, while the extension method would raise an `ArgumentNullException`. Keeping the call written directly on the controller's result keeps the same binding and so the same exception. With the conversion inside the lambda, `Task.Run` itself is all the helper these methods need.

Take `GetStorageSpaceFoldersByStorageSpaceIdAsync` with id 7, and suppose that the controller returns a sequence of three folders. At present the task completes with that sequence, the method resumes, and `ToArray` then builds an array of length 3. With the new form the lambda builds the array, the task completes with it, and the await yields the same three folders in the same order. An empty sequence gives an empty array both ways. The only difference is which thread does the copying.

Now suppose the controller returns null for id 7. Today the task succeeds with null, and `ToArray` throws after the await, which faults the task returned by the method. With the new form `ToArray` throws inside the lambda, the inner task faults, and the await rethrows the same exception type. In both cases the caller learns of the failure by awaiting the method's task, and null never arrives as a result. A query that throws during enumeration behaves the same way: it fails earlier, inside the background work, but the caller still sees it at the await.

For the plain lookups nothing moves at all. `GetStorageSpaceByIdAsync` with id 12 calls `_base.GetStorageSpaceById(12)` on a pool thread before and after, and a null space still comes back as null because no conversion touches it. The boolean getters return the controller's value directly. An expression lambda that returns a value still selects the `Func<TResult>` overload of `Task.Run`, not the `Action` one, so the result is not lost.

Some comments have to follow the code. The one in the folder lookup says that `ToArray` runs on the continuation rather than the pool thread, which would become false. The group lookup says that the copy happens once the task completes, and the space lookup says that it happens after the await. All three need new wording. The remark in the folder lookup about a null result stays true, so I keep it. The header comment says that sequence results become arrays after the call, which still holds, but it is worth stating there that the conversions happen in the same lambda.

The public surface stays as it is. The portal server exposes this class through an `ElraLia` property on its proxy provider and obtains it with `GetProxy<esElraLia>()`, so the class name, the constructor and the method signatures must not move. All nine methods also remain `async` with an await. Returning the task directly would be shorter still, but it would be a separate decision about the whole class.

I limit this to levels, spaces and folders. The volume and pool methods are a separate group of operations, and pulling them in would make the change longer without helping the sequence lookups, which are the reason for it.

A test for this would need a controller dependency that returns a deferred sequence and records the thread on which it is enumerated. It should await a sequence lookup under a single-threaded synchronization context and check that enumeration does not happen on that context's thread. It should also pin the contents and order of the array, the empty case, and the fact that an exception raised during enumeration surfaces at the await. For the plain lookups, one check that the identifier and the result pass through unchanged is enough.

@@ -4,8 +4,8 @@
  * method follows the same path: its arguments go into a Task.Run lambda, the lambda calls the
  * matching controller method on a thread-pool thread, and the result comes back through the await.
  * The two group-array arguments are turned into lists before the call, and three sequence results
- * are turned into arrays after it. The wrapper keeps no state of its own beyond the controller and
- * imposes no call order.
+ * are turned into arrays after it, all inside the same lambda. The wrapper keeps no state of its
+ * own beyond the controller and imposes no call order.
  */
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.StorageSpaces;
@@ -67,10 +67,7 @@
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpaceLevel> GetStorageSpaceLevelByIdAsync(System.Int32 id)
         {
-            return await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceLevelById(id);
-            });
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceLevelById(id));
         }
 
         public async System.Threading.Tasks.Task<System.Boolean> CheckIsStorageSpacePathInUseAsync(System.Int32 serverId, System.String path, System.Int32 currentServiceId)
@@ -96,23 +93,17 @@
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpaceFolder[]> GetStorageSpaceFoldersByStorageSpaceIdAsync(System.Int32 id)
         {
-            // ToArray runs after the await, on the continuation rather than the pool thread, and
-            // copies the controller's sequence into an array. A null result from the controller
-            // fails at this step instead of reaching the caller as null.
-            return (await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceFoldersByStorageSpaceId(id);
-            })).ToArray();
+            // ToArray runs inside the task, so the whole sequence is read on the pool thread and
+            // the await yields a finished array. A null result from the controller fails at this
+            // step instead of reaching the caller as null.
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceFoldersByStorageSpaceId(id).ToArray());
         }
 
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Servers.ResourceGroupInfo[]> GetLevelResourceGroupsAsync(System.Int32 id)
         {
             // Same materialisation as the folder lookup: the controller's groups are copied into
-            // an array once the task completes.
-            return (await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetLevelResourceGroups(id);
-            })).ToArray();
+            // an array before the task completes.
+            return await System.Threading.Tasks.Task.Run(() => _base.GetLevelResourceGroups(id).ToArray());
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.ResultObjects.ResultObject> SaveLevelResourceGroupsAsync(System.Int32 levelId, TalleRex.EnterpriseServer.Base.Servers.ResourceGroupInfo[] newGroups)
@@ -150,28 +141,19 @@
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpaceUssage> GetStorageSpaceUssageAsync(System.Int32 storageSpaceId)
         {
-            return await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceUssage(storageSpaceId);
-            });
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceUssage(storageSpaceId));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpace[]> GetStorageSpacesByLevelIdAsync(System.Int32 levelId)
         {
-            return (await System.Threading.Tasks.Task.Run(() =>
-            {
-                // The controller's spaces are copied into an array after the await, as in the
-                // other two sequence lookups.
-                return _base.GetStorageSpacesByLevelId(levelId);
-            })).ToArray();
+            // The controller's spaces are copied into an array inside the task, as in the other
+            // two sequence lookups.
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpacesByLevelId(levelId).ToArray());
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpace> GetStorageSpaceByIdAsync(System.Int32 id)
         {
-            return await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceById(id);
-            });
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceById(id));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.ResultObjects.IntResult> SaveStorageSpaceAsync(TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpace space)
@@ -224,10 +206,7 @@
 
         public async System.Threading.Tasks.Task<System.Boolean> GetStorageSpaceFolderAbeStatusAsync(System.Int32 storageSpaceFolderId)
         {
-            return await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceFolderAbeStatus(storageSpaceFolderId);
-            });
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceFolderAbeStatus(storageSpaceFolderId));
         }
 
         public async System.Threading.Tasks.Task SetStorageSpaceFolderEncryptDataAccessStatusAsync(System.Int32 storageSpaceFolderId, System.Boolean enabled)
@@ -242,18 +221,12 @@
 
         public async System.Threading.Tasks.Task<System.Boolean> GetStorageSpaceFolderEncryptDataAccessStatusAsync(System.Int32 storageSpaceFolderId)
         {
-            return await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceFolderEncryptDataAccessStatus(storageSpaceFolderId);
-            });
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceFolderEncryptDataAccessStatus(storageSpaceFolderId));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.HostedSolution.ElraLia.StorageSpaceFolder> GetStorageSpaceFolderByIdAsync(System.Int32 folderId)
         {
-            return await System.Threading.Tasks.Task.Run(() =>
-            {
-                return _base.GetStorageSpaceFolderById(folderId);
-            });
+            return await System.Threading.Tasks.Task.Run(() => _base.GetStorageSpaceFolderById(folderId));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Base.ResultObjects.ResultObject> UpdateStorageSpaceNotificationsAsync(System.Int32 storageSpaceFolderId, System.String administratorEmail, System.Int32? limitPercent, System.Int32 storageSpaceId)
